An audit entry's active user can come from the session argument, the user, the ticket or the connection's session. Today every source given is read and written in turn, and the last one wins. The ranking therefore exists only as statement order, and a source that is bound to lose can still break the entry: a ticket without a user throws even when a user or session is also passed. Please make the choice of active user explicit, and read only the source that wins. The ranking, the columns and the logged values must stay as they are.

The constructor of AuditLogData fills ActiveUserDirectory and ActiveUserId from up to four places. It writes them from the connection's session inside the connection part, then from the ticket, then from the user, then from the session argument. Each step is guarded only by a check on its own object, so whatever is present gets written and the last writer stays. The result matches the ranking in the header comment, but the code never states that ranking. It falls out of the order in which the blocks happen to stand.

That has two costs. The first is fragility. The connection's session write sits among unrelated connection columns such as the client address, well away from the three blocks it competes with. Somebody who moves a block, or adds a new source in what looks like a harmless spot, changes who the audit log says was active, and nothing in the code warns them. For an audit record, the name of the user is the column I least want to depend on layout.

The second cost is that losing sources are still read. The ticket block goes through ticket.User to reach the directory and id, and it does so even when the user or session block is about to replace both values. If that ticket has no user, the constructor throws a NullReferenceException over a value nobody would have logged. I don't know that such a ticket is ever passed along with a user, and it is probably rare, but failing to build a log entry because of an irrelevant input is the wrong outcome.

Take a connection whose session belongs to directory CORP and id alice, together with a user argument of SALES and bob. Under the present lines the columns are first set to CORP and alice, then overwritten with SALES and bob. With an explicit choice, the user argument is recognised as the best source given, SALES and bob are written once, and the connection's session is not consulted for the user at all. The logged values are the same.

Now take a ticket whose User is null, plus the same SALES and bob user. Today the ticket block runs first and throws before the user block is reached. With the choice made up front, the user branch is taken, SALES and bob are written, and the ticket contributes only its id. This is the one difference a caller can notice, and it turns an exception into the entry the ranking already promises.

I want the decision in one private method, SetActiveUser, which receives all four sources and walks them from strongest to weakest in a single if and else-if chain: session argument, user, ticket, connection's session. At most one branch can run, so the directory and the id are always taken from the same object. GetProxySessionId already works in this manner for the session id, checking its preferred source first, so the file gains a second helper of a familiar shape and no new pattern.

One alternative is to keep the overwriting and merely gather the four blocks side by side. That would cure the scattered layout, but the weaker sources would still be read and the reader would still have to know that the last one wins. Another is to put a null check on ticket.User. That would hide the symptom for one source, and it would also change what happens when the ticket is the only source, which I don't want to decide here. A ticket that wins and has no user fails just as it does now.

I also consider choosing a directory and id pair first and passing it to a small writer. The four sources have different types with no common interface that I can rely on from this code, so the pair would have to travel as separate values or through a new type. Assigning the two columns directly in each branch repeats a little, but it is plain and keeps the same property reads and assignments the constructor uses today.

The ticket id stays where it is. Per the header comment it has just two sources, the query string and the ticket, and the ticket block still writes its own id whenever a ticket is given, whichever source names the user. That matters: a ticket may lose the ranking for the user and must still be recorded under TicketId. Only the two user assignments leave that block.

Some edge cases need care. With no arguments, no branch applies and the user columns are left untouched, which is what the facility mapping's prototype instance gets today. A winning source with a null directory or id still writes that null and does not fall through to a weaker source, because the branch depends on the object being present and not on its contents. The user columns are now written after the connection's other columns. The base receives its layout through _columns, so write order should not matter, though that is worth checking in LogData.

Ordinary callers are unaffected. Most of the program passes only a connection, the ticket validator passes only a ticket, and load balancing passes only a user, so each of those has a single possible source and gets the same values as before. The constructor keeps its signature and its defaults. Three comments do need to follow: the header, which describes later sources overwriting earlier ones, the constructor summary, which should state the ranking, and the note on _columns, which says every key is written in the constructor.

A test should pin the ranking by giving all four sources distinct users and then dropping the strongest one at a time, checking both columns at each step. It should cover a user-less ticket beside a user and beside a session argument, expecting the stronger source's values together with the ticket's id. One case with only a user-less ticket should confirm that it still throws, and one with no arguments should confirm that construction succeeds.

@@ -1,10 +1,11 @@
 /*
  * Builds the extra audit columns attached to proxy log entries from whatever connection, ticket,
  * user and session objects are at hand. The session id passed to the base comes from the
- * connection's session if there is one, otherwise from the session argument. Columns are filled in
- * a fixed order, so later sources overwrite earlier ones. For user directory and id, the session
- * argument wins, then the user, then the ticket, then the connection's session. A ticket id read
- * from the request's query string is replaced by the ticket's own id when a ticket is given.
+ * connection's session if there is one, otherwise from the session argument. The user directory and
+ * id are written once, from a single source: the session argument if given, then the user, then the
+ * ticket, then the connection's session. Sources that lose are not read for the user at all. A
+ * ticket id read from the request's query string is replaced by the ticket's own id when a ticket
+ * is given, whichever source names the user.
  */
 using ModuleBase;
 using Proxy.Core.Connection;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Every argument is optional; with none given only the fixed column layout exists, which
-        /// is how the facility mapping creates its prototype instance.
+        /// is how the facility mapping creates its prototype instance. Arguments that can name the
+        /// active user are ranked session, user, ticket, connection; only the best one given is used.
         /// </summary>
         public AuditLogData(IConnectionData connectionData = null, Ticket ticket = null, BaseUser user = null, SessionData session = null)
             : base(GetProxySessionId(connectionData, session), _columns)
@@ -34,12 +36,6 @@
                     {
                         this[TICKET_ID] = ticketId;
                     }
-                }
-
-                if (connectionData.Session != null)
-                {
-                    this[ACTIVE_USER_DIRECTORY] = connectionData.Session.UserDirectory;
-                    this[ACTIVE_USER_ID] = connectionData.Session.UserId;
                 }
 
                 // A missing client host is logged as an empty string rather than left unset.
@@ -64,21 +60,38 @@
 
             if (ticket != null)
             {
-                this[ACTIVE_USER_DIRECTORY] = ticket.User.UserDirectory;
-                this[ACTIVE_USER_ID] = ticket.User.UserId;
                 this[TICKET_ID] = ticket.Id;
             }
 
-            if (user != null)
+            SetActiveUser(connectionData, ticket, user, session);
+        }
+
+        /// <summary>
+        /// Writes the user directory and id from the highest ranked source that is present, so both
+        /// always belong to the same user. The branches are ordered from strongest to weakest; with
+        /// no source at all the two columns are left unset.
+        /// </summary>
+        private void SetActiveUser(IConnectionData connectionData, Ticket ticket, BaseUser user, SessionData session)
+        {
+            if (session != null)
+            {
+                this[ACTIVE_USER_DIRECTORY] = session.UserDirectory;
+                this[ACTIVE_USER_ID] = session.UserId;
+            }
+            else if (user != null)
             {
                 this[ACTIVE_USER_DIRECTORY] = user.UserDirectory;
                 this[ACTIVE_USER_ID] = user.UserId;
             }
-
-            if (session != null)
+            else if (ticket != null)
             {
-                this[ACTIVE_USER_DIRECTORY] = session.UserDirectory;
-                this[ACTIVE_USER_ID] = session.UserId;
+                this[ACTIVE_USER_DIRECTORY] = ticket.User.UserDirectory;
+                this[ACTIVE_USER_ID] = ticket.User.UserId;
+            }
+            else if (connectionData != null && connectionData.Session != null)
+            {
+                this[ACTIVE_USER_DIRECTORY] = connectionData.Session.UserDirectory;
+                this[ACTIVE_USER_ID] = connectionData.Session.UserId;
             }
         }
 
@@ -98,8 +111,8 @@
         }
 
         /// <summary>
-        /// Column set handed to the base constructor; every key written in the constructor above is
-        /// one of these eight.
+        /// Column set handed to the base constructor; every key written by the constructor or by
+        /// SetActiveUser above is one of these eight.
         /// </summary>
         private static readonly string[] _columns = { CONNECTION_ID, ACTIVE_USER_DIRECTORY, ACTIVE_USER_ID, TICKET_ID, IP_ADDRESS, APP_ID, TARGET_HOST, VIRTUAL_PROXY };
         private const string CONNECTION_ID = "ConnectionId";
